In the game-state fixture the team is made at a frozen time, but every later transform runs at whatever ServerTime says, unless the test freezes the time itself around each call. A multi-day scenario therefore repeats its time arithmetic at every step, and one forgotten wrapper silently runs that step at the real date. Let a test give a fixture its own current time, in UTC, and move it forward, with all of that fixture's transforms following it. Time-dependent reads should be able to follow it too. Tests that never set such a time must behave as they do today.

The class comment states the present rule: transforms run at ServerTime, and Start is the frozen time the team is made at. The four Do methods match that, because each one hands its transform straight to Manager and says nothing about time. So the fixture knows when its team was made, but not what time it is for that team afterwards.

That gap falls on the tests. Some of them wrap f.Do in SportsDataFixture.At with an explicit time such as now.AddDays(1).AddSeconds(1). That is fine for one step. Over several days each step has to recompute its moment, and nothing ties one step to the next. If one wrapper is missing, the step runs at the real date, long after Start. Anything that depends on elapsed time, probably daily rewards and offers, then sees a gap the test never meant, and the result can vary with the day the suite runs.

I want the time to belong to the fixture. A nullable Clock property holds it, and null means that nobody has set it. I prefer null to a default of Start, because a default would move every existing unwrapped Do from ServerTime to Start. Some tests may rest on the present behaviour, so the new one has to be asked for. The setter is private, so the clock changes only through SetClock and Advance, where the arguments are checked.

Another way would be to hold one freeze open for the fixture's whole life and release it on disposal. Every test would then have to dispose its fixture, and a forgotten disposal would leave the time frozen for whatever runs next. Two fixtures in one test would also fight over a single frozen time. Freezing around each piece of work avoids both problems: the time is held only while the work runs, and each fixture brings its own Clock value.

The routing goes into one pair of methods, OnClock for an Action and OnClock for a Func. With a clock set they pass the work to the existing At, and with none they simply call it. All four Do methods go through them, so no overload can be left behind at ServerTime. They are public because transforms are not the only work that depends on time. A test also calls CupModeSim.UpdateCupMode directly on f.Proxy, and a call like that may well look at the time. Wrapping it in f.OnClock gives it the same moment as the transforms around it.

Take a clock set to 10 January 2024, 08:00 UTC, followed by Advance(TimeSpan.FromDays(1)) and a Do. The transform runs at 11 January 2024, 08:00 UTC, whatever the machine's date is. Under the present lines the same bare Do goes directly to Manager.DoTransform and takes ServerTime, so without a freeze around it a run in June 2026 gives it a June 2026 date. A further Advance of 17 hours takes the clock to 12 January, 01:00, and the test never has to add up the total.

A fixture with no clock is the case that must not shift. There Clock is null, OnClock calls the work at once, and the same Manager method gets the same arguments as now. A Do inside an explicit At still runs at the time that At froze. The Do signatures stay as they are, so calls that pass a method group such as TransformApi.CreateMatchInput still bind as before, and results come back through the Func version unchanged.

Two kinds of input deserve a refusal. SetClock throws an ArgumentException for a time that is not UTC, because a local time would mean a different moment on each machine, which is the very thing this removes. Advance throws an ArgumentOutOfRangeException for a negative step, since a slipped sign would run a scenario backwards unnoticed. A zero step is allowed. On a fixture with no clock it starts the clock exactly at Start, since Advance counts from there when nothing is set. A test that really wants an earlier time can still say so through SetClock.

Mixing the two styles needs a clear rule. If a clock is set and the test also wraps Do in At, the clock's freeze is the inner one and should win, and the comment on SetClock says so. This relies on ServerTime.FreezeGun nesting properly, with the inner one restoring the outer time when it ends. The same applies to a Do called inside OnClock. I still have to check that. If it does not nest, code that follows the inner call inside the outer block would lose its frozen time.

The class comment has to change as well, because "Transforms run at ServerTime" is no longer the whole truth once a clock is set. I keep its remark about Start, which still holds: the clock has no say in when the team is made, only in what happens afterwards.

Tests should pin down that a transform sees the set time, that two advances add up, and that Advance on a fresh fixture counts from Start. They should also cover both refusals, and check that a refused call leaves Clock as it was. Two fixtures with different clocks, used in turn, would show that neither leaks into the other. Finally, a fixture without a clock, used inside At, should still take the time given to At, and a Do nested in OnClock would settle the question about nesting.

@@ -8,7 +8,8 @@
     /// A player's game state as the game sets it up (GameStateManager.SetGameState): an empty
     /// state, ApiParams with the shipped tuning and a seeded generator, a TransformManager over
     /// both, and a new team made by TransformApi.CreateNewTeam through it. The tuning is loaded
-    /// once. Transforms run at ServerTime; Start is the frozen time the team is made at.
+    /// once. Transforms run at ServerTime, or at the fixture's Clock once a test has set it;
+    /// Start is the frozen time the team is made at.
     /// </summary>
     public class SportsDataFixture
     {
@@ -37,6 +38,11 @@
         public readonly ApiParams Params;
         public readonly TransformManager Manager;
         public readonly GameStateProxy Proxy;
+
+        /// <summary>
+        /// The time this fixture's transforms run at, or null while they run at ServerTime.
+        /// </summary>
+        public DateTime? Clock { get; private set; }
 
         /// <summary>
         /// A fresh new team; the same seed makes the same team.
@@ -74,24 +80,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets the clock, forward or back: from here on Do and OnClock run at time, even inside
+        /// an At for another time.
+        /// </summary>
+        public void SetClock(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("the clock takes a UTC time", "time");
+            }
+            Clock = time;
+        }
+
+        /// <summary>
+        /// Moves the clock forward by step; a clock that is not set yet counts from Start.
+        /// </summary>
+        public void Advance(TimeSpan step)
+        {
+            if (step < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step", "the clock only advances forward");
+            }
+            Clock = (Clock ?? Start) + step;
+        }
+
+        /// <summary>
+        /// Runs work at the clock's time, or at ServerTime as it is while no clock is set. Do goes
+        /// through here; a test needs it for reads that depend on the time.
+        /// </summary>
+        public void OnClock(Action work)
+        {
+            if (Clock.HasValue)
+            {
+                At(Clock.Value, work);
+            }
+            else
+            {
+                work();
+            }
+        }
+
+        public R OnClock<R>(Func<R> work)
+        {
+            return Clock.HasValue ? At(Clock.Value, work) : work();
+        }
+
         public void Do(Action<ApiParams, GameStateData> transform)
         {
-            Manager.DoTransform(transform);
+            OnClock(() => Manager.DoTransform(transform));
         }
 
         public void Do<P>(Action<ApiParams, GameStateData, P> transform, P p) where P : TransformApi.IParams
         {
-            Manager.DoTransform(transform, p);
+            OnClock(() => Manager.DoTransform(transform, p));
         }
 
         public R Do<R>(Func<ApiParams, GameStateData, R> transform)
         {
-            return Manager.DoTransformWithResult(transform);
+            return OnClock(() => Manager.DoTransformWithResult(transform));
         }
 
         public R Do<R, P>(Func<ApiParams, GameStateData, P, R> transform, P p) where P : TransformApi.IParams
         {
-            return Manager.DoTransformWithResult(transform, p);
+            return OnClock(() => Manager.DoTransformWithResult(transform, p));
         }
 
         public int Balance(CurrencyType type)
